FieldName decides whether a field has a name by comparing its category with a bare 9 in a negated if/else, so the exceptional case is buried in the else branch and the number explains nothing. Make the rule readable at a glance, with the same results for every field.

The getter asks mdField.getCategory() whether the value differs from 9, returns mdField.getName() if so, and otherwise falls into an else that returns null. The only unusual outcome, a null name, is therefore the last thing a reader meets, behind a negated test. The number has no name in the code; the comment above the test merely repeats it, so comment and condition have to be kept in step by hand.

I give the value a name as a private constant next to the fields of FieldTypeDescriptor and turn the test round: the nameless category returns null first, and the ordinary case is a plain return at the end. A conditional expression would be shorter, but the comment warning about null sits more naturally above an early return. I call the constant CATEGORY_WITHOUT_NAME because that is all these lines tell me about 9. The metadata library may well have its own term for it, but that would need checking, and I don't want to guess a meaning. Private is enough, since only this getter needs it, and subclasses such as IndexFieldDescriptor gain no new member to depend on.

Results must not move. A field of category 9 whose getName() would give "items" yields null today, because 9 != 9 is false and the else branch runs; afterwards 9 equals the constant and the early return yields null as well. A field of category 5 named "orderDate" yields "orderDate" both ways. getCategory() is still called once, and getName() is still called only for fields that have a name here. Because the constant is a compile-time int, the comparison behaves just as it does with the literal.

FieldName stays public and virtual with the same type, so overrides and readers are unaffected, and they must still accept null. A test should pin down both sides: null for category 9 even when the field itself has a name, and the exact getName() result for a neighbouring value such as 8 or 10.

@@ -16,6 +16,11 @@
 	/// </summary>
 	internal abstract class FieldTypeDescriptor : ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// Category of the fields for which <see cref="FieldName"/> returns null.
+		/// </summary>
+		private const int CATEGORY_WITHOUT_NAME = 9;
+
 		protected IMdField mdField;
 		protected IMdClass mdClass;
 		protected VSMetadata metadata;
@@ -32,12 +37,12 @@
 		{
 			get
 			{
-				// Fields whose category is 9 get no name here, so callers that read FieldName must
+				// Fields of this category get no name here, so callers that read FieldName must
 				// accept null.
-				if(mdField.getCategory()!=9)
-					return mdField.getName();
-				else 
+				if(mdField.getCategory()==CATEGORY_WITHOUT_NAME)
 					return null;
+
+				return mdField.getName();
 			}
 		}
 
